A staff record can hold several pictures: a portrait, two identity card photos and two business cards. Today they can only be read or saved one at a time, so a full record takes five queries, and a save that fails midway leaves old and new pictures mixed. A missing staff record also looks the same as one without a picture.

We want to load all of a person's pictures in one go, with a missing person recognisable, and to save any chosen set together or not at all. Saving an empty set should report false, and two pictures aimed at one column should be refused. Single-picture calls must behave as they do now.

GetPersonImageBytes takes one UserImageType and one staff ID, turns the type into a column name, selects that single column and returns its bytes. UpdatePersonImageBytes mirrors it: one type, one byte array, one update statement. Both are sound for a single picture. The gap is that a staff row carries five of them, and nothing here treats them as a group.

On the reading side, that means five commands against the same row to fill a complete record. Each one finds the row by ID again and returns one column of it. The cost is probably modest on a local SQLite file, but the more important effect is that the five answers come from five moments, so another writer can change the row between two of them.

The reading side also loses information. The local arrImage starts as null and stays null when Read finds no row, and it is set to null when the column holds NULL. The present comment says outright that callers cannot tell the two apart. Someone holding a wrong or deleted staff ID therefore gets the same answer as someone whose colleague never had a photo taken.

Saving is where the single-picture shape does real harm. Replacing both identity card photos takes two calls, each running its own statement. If the second one fails, the row keeps the new first photo beside the old second one, and the caller has only a bool from each call with which to work that out. A single statement that sets every requested column removes that state, because SQLite applies one update to a row completely or not at all.

I could have wrapped several UpdatePersonImageBytes calls in a transaction instead. That would mean passing a transaction through a method that creates its own database and command, and it would still run one statement per picture against one row. All the columns live in the same row, so one update with several assignments is the smaller answer and needs no new transaction handling.

For reading, I move the query into a private LoadImages that takes an array of types. It builds the column list in array order, so the same index finds both the type and its value in the reader. GetPersonImages passes all five types, and GetPersonImageBytes passes an array of one. The single read must not fetch all five columns and discard four, since these are image blobs, and with a one-element array it still selects only the column it was asked for.

The result is a dictionary with an entry for each requested type. A type whose column is NULL is present with a null value, and the dictionary itself is null only when no row matched. That carries the distinction missing today without an extra flag or an exception. GetPersonImageBytes folds both cases back into null, because its callers may rely on that answer.

Take a staff row that has only 身份证照片1, holding the bytes 1, 2, 3. Today GetPersonImageBytes with that type selects UserIdentifyImage1 and returns those three bytes, and after the change it selects the same column and returns the same bytes. GetPersonImages gives five entries for this row, one with the three bytes and four with null. For an ID that matches no row, the single call returns null as before, while GetPersonImages returns null instead of a dictionary.

The set of types to load is written out in allImageTypes rather than taken from Enum.GetValues. An enum value without its own case in UserImageTypeToColumnName falls back to the portrait column, so enumerating blindly could return the portrait a second time under another type's name. The price is a second place to touch when a sixth picture is introduced, and the comment on the array says so.

The same fallback matters more when writing. If a caller passes the portrait together with a type that has no case of its own, both aim at one column, and the statement would assign it twice with two parameters of the same name. Which picture wins should not be left to chance, so UpdatePersonImages collects the values by column and throws an ArgumentException on the second hit. A single update can never collide, so UpdatePersonImageBytes keeps its present behaviour even for such a type.

An empty dictionary is the other odd input. With no assignments the text would read as an update with nothing after set, which is not valid SQL. Returning false before the database is opened fits the meaning the return value already has, since false says no row was changed. Types that are absent from the dictionary do not appear in the statement, so their columns are left alone.

UpdatePersonImageBytes becomes a one-entry call to the new method. For 身份证照片1 the present code produces a set clause of UserIdentifyImage1=@UserIdentifyImage1, and the new code builds exactly that text from its only assignment. With a second type the clause gains another pair after a comma. Each parameter is still bound as DbType.Binary under "@" plus the column name, with @ID added after it. A null byte array goes through the same AddInParameter call as now, which probably stores NULL, so saving back a dictionary from GetPersonImages should work too, though that is worth confirming once.

Both new methods are public on Staff, and Staff.Instance returns that type, so they can be reached straight away. Code that holds an IStaff will not see them until the interface offers them, and I leave that alone because any other implementation would have to follow at the same time. The comment at the top names the two existing methods as the only way to the image columns, which stops being true, so it has to name all four.

Tests should pin down the five-entry result for a row with one picture, the null for an unknown ID, and the unchanged single-picture answers. On the writing side, a two-picture save should store both values and leave the other three columns untouched, an unknown ID and an empty dictionary should each give false, and two entries for one column should throw with the row unmodified. Reading each picture back through GetPersonImageBytes after a group save also checks that both paths agree on the columns.

@@ -3,7 +3,8 @@
  * base class, and adds direct reads and writes of the staff table's binary image columns. The base
  * class calls DataReaderToEntity when reading and GetHashByEntity when writing, so both must stay
  * in step with the table's columns. Image columns are kept out of both mappings and are reached
- * only through GetPersonImageBytes and UpdatePersonImageBytes. Those two methods share
+ * only through the image methods: GetPersonImageBytes and UpdatePersonImageBytes for one image,
+ * GetPersonImages and UpdatePersonImages for several at once. All of them share
  * UserImageTypeToColumnName, so an image type always reads from and writes to the same column.
  */
 using System;
@@ -25,6 +26,19 @@
 	/// </summary>
 	public class Staff : BaseDALSQLite<StaffInfo>, IStaff
     {
+        /// <summary>
+        /// The image types that GetPersonImages loads. Each one needs its own case in
+        /// UserImageTypeToColumnName, because a type without one falls back to the portrait column.
+        /// </summary>
+        private static readonly UserImageType[] allImageTypes = new UserImageType[]
+        {
+            UserImageType.个人肖像,
+            UserImageType.身份证照片1,
+            UserImageType.身份证照片2,
+            UserImageType.名片1,
+            UserImageType.名片2
+        };
+
         /// <summary>
         /// Builds a new Staff on every access rather than caching one, so callers never share an
         /// instance and any state held by the base class.
@@ -201,6 +215,16 @@
         }
 
         /// <summary>
+        /// 一次读取指定的员工的全部照片。
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <returns>每种照片类型对应一项，没有照片的类型其值为 null；员工不存在时返回 null。</returns>
+        public Dictionary<UserImageType, byte[]> GetPersonImages(string staffId)
+        {
+            return LoadImages(staffId, allImageTypes);
+        }
+
+        /// <summary>
         /// 读取指定的员工的照片。
         /// </summary>
         /// <param name="imagetype"></param>
@@ -208,27 +232,50 @@
         /// <returns></returns>
         public byte[] GetPersonImageBytes(UserImageType imagetype, string staffId)
         {
-            // The column name is spliced into the SQL text, which works only because it comes from
-            // the fixed set of five names in UserImageTypeToColumnName and never from caller text.
-            string type = UserImageTypeToColumnName(imagetype);
+            // A missing staff row and a stored NULL both give null here; GetPersonImages is the
+            // method that tells the two apart.
+            Dictionary<UserImageType, byte[]> images = LoadImages(staffId, new UserImageType[] { imagetype });
+            return images == null ? null : images[imagetype];
+        }
+
+        /// <summary>
+        /// 用一条查询读取指定的员工的若干照片。
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <param name="types"></param>
+        /// <returns>types 中的每种类型对应一项；员工不存在时返回 null。</returns>
+        private Dictionary<UserImageType, byte[]> LoadImages(string staffId, UserImageType[] types)
+        {
+            // The column names are spliced into the SQL text, which works only because they come
+            // from the fixed set of five names in UserImageTypeToColumnName and never from caller
+            // text.
+            string[] columns = new string[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                columns[i] = UserImageTypeToColumnName(types[i]);
+            }
             // tableName is supplied by the base class; the staff ID goes in as a bound parameter.
-            string sql = string.Format("select {0} FROM {1} where ID=@ID ", type, tableName);
+            string sql = string.Format("select {0} FROM {1} where ID=@ID ", string.Join(", ", columns), tableName);
             Database database = base.CreateDatabase();
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
-            byte[] arrImage = null;
+            Dictionary<UserImageType, byte[]> images = null;
             using (IDataReader dataReader = database.ExecuteReader(dbCommand))
             {
-                // If no row has this ID, the reader yields nothing and the method returns null,
-                // the same result as a stored NULL, so callers cannot tell the two apart.
+                // If no row has this ID, the reader yields nothing and images stays null, while a
+                // row without pictures gives one entry holding null for each type.
                 if (dataReader.Read())
                 {
-                    // Only one column is selected, so GetOrdinal(type) is 0 and dataReader[0] is
-                    // that same image column; a non-null value is cast straight to a byte array.
-                    arrImage = dataReader.IsDBNull(dataReader.GetOrdinal(type)) ? null : (byte[])dataReader[0];
+                    images = new Dictionary<UserImageType, byte[]>();
+                    // The columns were selected in the order of types, so one index serves both;
+                    // a non-null value is cast straight to a byte array.
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        images.Add(types[i], dataReader.IsDBNull(i) ? null : (byte[])dataReader[i]);
+                    }
                 }
             }
-            return arrImage;
+            return images;
         }
 
 
@@ -272,16 +319,51 @@
         /// <param name="imageBytes"></param>
         public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes)
         {
-            string type = UserImageTypeToColumnName(imagetype);
-            // Both the column and its parameter take the mapped name; for 身份证照片1 this gives
-            // "update {table} set UserIdentifyImage1=@UserIdentifyImage1 where ID=@ID".
-            string sql = string.Format("update  {0} set {1}=@{1} where ID=@ID ", this.tableName, type);
+            Dictionary<UserImageType, byte[]> images = new Dictionary<UserImageType, byte[]>();
+            images.Add(imagetype, imageBytes);
+            return UpdatePersonImages(staffId, images);
+        }
+
+        /// <summary>
+        /// 用一条语句更新指定的员工的若干照片，要么全部写入，要么全部不写入。
+        /// </summary>
+        /// <param name="staffId"></param>
+        /// <param name="images">要写入的照片，未列出的类型保持不变。</param>
+        /// <returns>员工不存在或 images 中没有照片时返回 false。</returns>
+        public bool UpdatePersonImages(string staffId, Dictionary<UserImageType, byte[]> images)
+        {
+            // With nothing to set there is no valid statement to run, and no row changes.
+            if (images.Count == 0)
+            {
+                return false;
+            }
+
+            // Values are collected by column, because two image types can share one when a type has
+            // no case of its own in UserImageTypeToColumnName.
+            Dictionary<string, byte[]> values = new Dictionary<string, byte[]>();
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<UserImageType, byte[]> image in images)
+            {
+                string type = UserImageTypeToColumnName(image.Key);
+                if (values.ContainsKey(type))
+                {
+                    throw new ArgumentException("More than one image was given for column " + type + ".", "images");
+                }
+                values.Add(type, image.Value);
+                // Both the column and its parameter take the mapped name; for 身份证照片1 this
+                // gives "UserIdentifyImage1=@UserIdentifyImage1".
+                assignments.Add(string.Format("{0}=@{0}", type));
+            }
+            string sql = string.Format("update  {0} set {1} where ID=@ID ", this.tableName, string.Join(", ", assignments.ToArray()));
 
             Database database = base.CreateDatabase();
             DbCommand dbCommand = database.GetSqlStringCommand(sql);
             // The parameter name must be "@" plus the column name so that it matches the
             // placeholder built in the SQL above.
-            database.AddInParameter(dbCommand, "@" + type, DbType.Binary, imageBytes);
+            foreach (KeyValuePair<string, byte[]> value in values)
+            {
+                database.AddInParameter(dbCommand, "@" + value.Key, DbType.Binary, value.Value);
+            }
             database.AddInParameter(dbCommand, "@ID", DbType.String, staffId);
             // Returns true when at least one row was changed, and false when no staff row has the
             // given ID.
